LEAFPVCASESOLVE hides why things go wrong. When a panel group cannot be used, its reason is collected and then thrown away. If refreshing the L2 inverter list from the drawing fails, that is silent too, and the solve quietly runs on a stale or empty list. The user should see these reasons and warnings so they can fix the drawing instead of guessing from the summary counts.

`BuildPanelGroupInputsWithDiagnostics` hands back a `skipDiagnostics` list through its out parameter. The command never reads it, and the comment says so. If every group is rejected, the user gets only "no usable panels in the panel groups." and nothing about why. If only some groups are rejected, the user gets nothing at all; the final summary just shows fewer panels solved. The inverter refresh has the same weakness. `GetAllInverters` runs inside a bare `catch { }`, so an exception there leaves `App.gL2CollectorList` as it was, and the user is never told. If that list is null or empty, the solve still runs with zero L2 snapshots. The only hint is "across 0 L2 inverter(s)" at the very end.

I want to keep the control flow exactly as it is. The empty-input path still returns with the same message and the same Failed telemetry. A failed refresh still does not abort. The solve still runs without L2s. The only change is that the editor now explains what happened. I considered making a failed refresh fatal, but the existing comment says continuing against the current global list is deliberate, and a stale but populated list can still be useful. So that case gets a warning that includes the exception message. The catch becomes `catch (System.Exception refreshEx)`, fully qualified the same way as the outer handler, because `Autodesk.AutoCAD.Runtime` is imported.

I print the skip reasons right after the inputs are built and before the empty-input check. That way they show in both cases: when everything was skipped, just above the failure line, and when only some groups were skipped, ahead of the solve. Entries that are null or whitespace are ignored. The header counts the reasons reported, not groups, because one group could produce more than one entry. After the snapshot list is built, an empty `l2Snapshots` gets a warning. This covers a null list, an empty list, and a failed refresh that left the list empty. The warning text only says that the solve runs without L2 inverters; it makes no claim about what the solver does with zero snapshots. The comments that describe the failure as "ignored" or "swallowed" become false, so I reword them. Telemetry payloads stay unchanged.

Example one: two groups, one rejected with a reason string R, and a working inverter refresh. Today the user sees the panels-per-string line and then the summary. With the change, the user first sees "skipped-group diagnostics (1 reason(s)):" followed by "  - R". Example two: `GetAllInverters` throws with message M and the global list is null. Today the only output is the panels-per-string line and the summary with 0 L2 inverters. With the change, the user sees a warning that the refresh failed, quoting M, then a warning that no L2 inverters are available, and then the same summary.

A test should check three things. Skip reasons are written even when the command goes on to succeed. The empty-input path still emits exactly one Failed event. A throwing refresh produces the warning and the solve still runs.

@@ -58,8 +58,18 @@
 
                     List<string> skipDiagnostics;
                     // Panel groups that cannot be turned into solver input are dropped here. Their
-                    // reasons come back in skipDiagnostics, which this command does not print.
+                    // reasons come back in skipDiagnostics and are echoed to the editor before the
+                    // empty-input check, so they show whether or not any usable group remains.
                     List<PanelGroupInputXY> groupInputs = CombinerAutoCmd.BuildPanelGroupInputsWithDiagnostics(pgDataList, out skipDiagnostics);
+                    if (skipDiagnostics != null && skipDiagnostics.Count > 0)
+                    {
+                        acDocEd.WriteMessage($"\nLEAFPVCASESOLVE: skipped-group diagnostics ({skipDiagnostics.Count} reason(s)):");
+                        foreach (string reason in skipDiagnostics)
+                        {
+                            if (string.IsNullOrWhiteSpace(reason)) continue;
+                            acDocEd.WriteMessage("\n  - " + reason);
+                        }
+                    }
                     if (groupInputs is null || groupInputs.Count == 0)
                     {
                         acDocEd.WriteMessage("\nLEAFPVCASESOLVE: no usable panels in the panel groups.");
@@ -72,17 +82,20 @@
 
                     // Build the L2 snapshot list from the current App.gL2CollectorList.
                     // Refresh the list from the drawing first; a failure there is
-                    // ignored and the list is snapshotted as it stands.
+                    // reported as a warning and the list is snapshotted as it stands.
                     List<L2Snapshot> l2Snapshots = new List<L2Snapshot>();
-                    // Failure to refresh is swallowed on purpose. The solver still runs against
+                    // Failure to refresh does not abort the command. The solver still runs against
                     // whatever inverters the global list already holds, and that list may be
-                    // empty.
+                    // stale or empty, so the user is warned.
                     try
                     {
                         App.gDocumentEventHandler?.GetAllInverters(acDoc);
                     }
-                    catch
-                    {
+                    catch (System.Exception refreshEx)
+                    {
+                        acDocEd.WriteMessage(
+                            "\nLEAFPVCASESOLVE: warning - could not refresh the L2 inverter list from the drawing (" +
+                            refreshEx.Message + "); using the list as it stands.");
                     }
                     // If the list is null, the solver gets zero L2 snapshots rather than aborting.
                     // The summary message will then report 0 L2 inverters.
@@ -96,6 +109,10 @@
                                 new XY(l2.mInsertPt.X, l2.mInsertPt.Y),
                                 l2.mHandle));
                         }
+                    }
+                    if (l2Snapshots.Count == 0)
+                    {
+                        acDocEd.WriteMessage("\nLEAFPVCASESOLVE: warning - no L2 inverters are available; the solve runs without L2 inverters.");
                     }
 
                     // Read the per-string panel count from this drawing's Design
